The four NGUI input events only tell a graph what the text is now. A graph that wants to undo a change, ignore a repeated submit, or notice that the touch keyboard closed with the text untouched has to keep its own copy. Each event should also carry the earlier text it is measured against: the text before the change, the previously submitted text, or, on keyboard close, the text when the keyboard opened. Keyboard open reports its current text for both. Where nothing earlier is known the earlier text is empty. Existing graphs must keep working unchanged.

All four handlers today do the same thing: if something is connected, they build a TriggerEventArgs from inputObj.value and raise the event. The arguments hold one string, so a graph learns the text at that moment and nothing about what came before. NGUI's callbacks carry no parameters here either, so once the change handler runs, the old text is no longer available from anything these lines hold.

That makes ordinary uses awkward. Restoring a rejected name, skipping a submit that repeats the last one, or telling a cancelled keyboard session from a real edit each needs a variable in the graph, updated from the right event at the right time. This component already hears every one of those callbacks, so it is the natural place to remember the text once and hand it out.

I want one extra output, PreviousValue, on the existing arguments rather than new events or a second arguments type. The delegate signature then stays as it is. ModelNameDisplay attaches handlers taking TriggerEventArgs to all four events, and those handlers keep compiling and keep getting the same Value. I also keep the one-string constructor, which now passes an empty earlier text to the fuller one, so any code that builds the arguments itself is unaffected.

What counts as earlier differs by event, so a single remembered string is not enough. A change is measured against the text just before it, a submit against the last submit, and a keyboard close against the text at keyboard open. If one field served all of them, typing several characters would overwrite the keyboard's reference point long before the keyboard closes. Three small fields, lastText, submittedText and keyboardText, keep these apart, and the property's comment spells out which event uses which.

Take an input that starts with "Ann" and becomes "Anna". Under the present lines the change event carries Value "Anna" and that is all. Under the new lines lastText is "Ann" when the handler runs, so the event carries Value "Anna" and PreviousValue "Ann", and lastText moves on to "Anna" ready for the next keystroke.

The remembering cannot sit inside the existing null tests. A graph may connect to the change event only after some typing has happened, and if the handler skipped its bookkeeping while nobody listened, the first event delivered would report a stale earlier text. So the change and submit handlers read the text and update their field first, and the keyboard open handler records its text likewise. Only the building of the arguments still depends on a connection, and that test moves into one shared method, RaiseInputEvent.

The harder case is a node that alters the input while it is handling an event. The classic one is a chat box: the graph receives a submit of "hello" and clears the field. As far as I know NGUI suppresses a nested change callback while it is already running one of its own, so HandleTextInputChangedEvent would probably not hear about the clearing. When the user then types "h", a naive version would claim the text before it was "hello", when it was really empty.

RaiseInputEvent therefore looks at the input again once the listeners return. If the text no longer matches what was sent, lastText takes the new text. In the chat example the submit goes out with "hello", the input then holds an empty string, lastText becomes empty, and the next change reports Value "h" with an empty PreviousValue. If NGUI does raise a nested change after all, the nested handler has already stored the same text, so the second look does no harm.

I only resynchronise when the text differs, instead of copying it after every event. Should a submit ever arrive ahead of the change for the same text, an unconditional copy would make that change look as if nothing had altered. I also test inputObj against null at that point, because a listener could destroy the input immediately, and the extra read should not introduce a new failure there.

There is a limit I accept. Another script hooked directly onto onSubmit that clears the text after our callback has finished is outside what this method can observe, and the next change could then report the submitted text as the earlier one. Covering that would mean polling the input every frame, which seems a poor trade for an events node.

The starting text needs a home too. Without it, the first change to an input that begins with "Ann" would claim an empty predecessor. I read it in Start rather than Awake, so the input has had its own chance to wake first. If a change arrives before Start, the handler reports an empty earlier text, and Start then reads the current text, which is the right reference point from there on. When Awake found no input, Start does nothing.

The submit reference deliberately does not take the starting text. PreviousValue on a submit means the text submitted before, and before the first submit there is none, so it is empty. With "Ann" submitted twice in a row, the first event carries an empty PreviousValue and the second carries "Ann", which is all a graph needs to drop the repeat. Keyboard open sends its current text in both places, since no editing has happened in that session yet. The comment in Awake saying the graph never sees a stored copy stops being true of everything the event carries, so it has to say that this holds for Value only.

Tests should pin down the sequences rather than single calls: start text followed by one change; several changes between keyboard open and close, where the close must report the text from the open; two equal submits; and a submit listener that clears the input before another change. One more should type before connecting a change listener and confirm that the first delivered event still has the correct earlier text. Value should be asserted alongside in each, because it must stay exactly what inputObj.value gives when the callback runs.

@@ -16,6 +16,7 @@
 	/// </summary>
 	public class TriggerEventArgs : EventArgs {
 		private string value = "";
+		private string previousValue = "";
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TriggerEventArgs"/> class. 
@@ -23,10 +24,17 @@
 		/// <param name='inputValue'>
 		/// The string value of the UIInput's Label at the time of the event.
 		/// </param>
-		public TriggerEventArgs( string inputValue ) {
+		public TriggerEventArgs( string inputValue ) : this( inputValue, "" ) {
+		}
+		
+		/// <summary>
+		/// Initializes a new instance that also carries the earlier text the event is measured against.
+		/// </summary>
+		public TriggerEventArgs( string inputValue, string previousInputValue ) {
 			// No null check, so a null label value reaches the graph as null rather than the
 			// empty-string default.
 			value = inputValue;
+			previousValue = previousInputValue;
 		}
 		
 		/// <summary>
@@ -36,6 +44,18 @@
 		public string Value {
 			get {
 				return value;
+			}
+		}
+		
+		/// <summary>
+		/// The earlier text the event is measured against: the text before the change, the text of the
+		/// previous submit, or the text when the keyboard opened. On keyboard open it equals Value.
+		/// Empty when nothing earlier is known.
+		/// </summary>
+		[FriendlyName("Previous Value", "The text before the change, the previously submitted text, or the text when the keyboard opened, depending on the event.")]
+		public string PreviousValue {
+			get {
+				return previousValue;
 			}
 		}
 	}
@@ -71,6 +91,12 @@
 	
 	protected UIInput inputObj = null;
 	
+	// The earlier texts reported as PreviousValue: the latest known text, the text of the latest
+	// submit, and the text when the touch keyboard last opened.
+	private string lastText = "";
+	private string submittedText = "";
+	private string keyboardText = "";
+	
 	
 	void Awake() {
 		// Only a UIInput on this same GameObject is found, not one on a child or parent.
@@ -79,12 +105,20 @@
 			return;
 		}
 		
-		// Each handler reads inputObj.value when it runs, so the graph sees the text at the moment
-		// NGUI raises the event, not a stored copy.
+		// Each handler reads inputObj.value when it runs, so Value is the text at the moment NGUI
+		// raises the event, not a stored copy. Only PreviousValue can come from text remembered
+		// earlier.
 		EventDelegate.Add( inputObj.onSubmit, new EventDelegate.Callback( HandleTextInputSubmitEvent ) );
 		EventDelegate.Add( inputObj.onChange, new EventDelegate.Callback( HandleTextInputChangedEvent ) );
 		EventDelegate.Add( inputObj.onTouchKeyboardOpen, new EventDelegate.Callback( HandleTextInputKeyboardOpenEvent ) );
 		EventDelegate.Add( inputObj.onTouchKeyboardClose, new EventDelegate.Callback( HandleTextInputKeyboardCloseEvent ) );
+	}
+	
+	void Start() {
+		// Read here rather than in Awake, so the input has had its own chance to wake first.
+		if (null != inputObj) {
+			lastText = inputObj.value;
+		}
 	}
 	
 	void OnDestroy() {
@@ -99,29 +133,41 @@
 		}
 	}
 	
-	void HandleTextInputSubmitEvent() {
-		if (null != TextSubmitEvent) {
-			// The null test skips building event arguments when no graph node is connected to this
-			// output.
-			TextSubmitEvent( this, new TriggerEventArgs( inputObj.value ) );
+	void RaiseInputEvent( uScriptEventHandler handler, string text, string previousText ) {
+		// The null test skips building event arguments when no graph node is connected to this
+		// output.
+		if (null == handler) {
+			return;
+		}
+		handler( this, new TriggerEventArgs( text, previousText ) );
+		
+		// A connected node may have set the input's text, and NGUI may not raise a change for text
+		// set during one of its own callbacks.
+		if (null != inputObj && inputObj.value != text) {
+			lastText = inputObj.value;
 		}
 	}
 	
+	void HandleTextInputSubmitEvent() {
+		string text = inputObj.value;
+		string previousText = submittedText;
+		submittedText = text;
+		RaiseInputEvent( TextSubmitEvent, text, previousText );
+	}
+	
 	void HandleTextInputChangedEvent() {
-		if (null != TextChangedEvent) {
-			TextChangedEvent( this, new TriggerEventArgs( inputObj.value ) );
-		}
+		string text = inputObj.value;
+		string previousText = lastText;
+		lastText = text;
+		RaiseInputEvent( TextChangedEvent, text, previousText );
 	}
 	
 	void HandleTextInputKeyboardOpenEvent() {
-		if (null != KeyboardOpenEvent) {
-			KeyboardOpenEvent( this, new TriggerEventArgs( inputObj.value ) );
-		}
+		keyboardText = inputObj.value;
+		RaiseInputEvent( KeyboardOpenEvent, keyboardText, keyboardText );
 	}
 	
 	void HandleTextInputKeyboardCloseEvent() {
-		if (null != KeyboardCloseEvent) {
-			KeyboardCloseEvent( this, new TriggerEventArgs( inputObj.value ) );
-		}
+		RaiseInputEvent( KeyboardCloseEvent, inputObj.value, keyboardText );
 	}
 }
